Flag icons are laid out in a single row running left from an element's box, however little room there is. On an element near the left of the page, the second or third flag lands at negative X, where it is cut off or cannot be seen or clicked at all. Flags that do not fit before the page's left edge should continue in further rows below, starting next to the box again, with at least one icon per row. Painting, clicking, the reported icon rectangles and the adornment bounds must all agree. Rows that already fit must stay exactly where they are.

The present layout is a straight run to the left. The starting X is the box's left edge minus `FLAG_OFFSET`, which is 254, and every flag with a real icon moves X another `FLAG_SIZE`, which is 423, further left. Nothing ever compares that X with a limit, so the run simply passes zero and carries on into negative coordinates. Each flag costs 423 units, so even a moderately indented element runs out of room after one or two flags.

Take a box at X 1000, Y 2000 with three non-blank flags. The last flag in the list gets X 323, which fits. The middle one gets X -100, so its left quarter or so is outside the page. The first one gets X -523 and ends at -100, so it is entirely outside. I am assuming that X 0 is the left edge of the page in the units of `BoundingBox`. That is probably right, but it should be checked against how pages are painted.

The consequence is more than cosmetic. Mouse handling passes the pointer position to `HitTestFlag`, and a flag whose rectangle lies wholly left of the page probably has no point the user can reach. Such a flag exists in the list, yet the user can neither see nor click it.

The remedy I want is wrapping. When the next slot would start left of the page edge, the layout goes back to the starting X beside the box and moves down by one `FLAG_SIZE`. For the example box the three flags then sit at (323, 2000), (323, 2423) and (323, 2846), all fully on the page. Before, they sit at X 323, -100 and -523, all at Y 2000.

I considered shrinking the icons or letting them overlap so that one row always fits. Shrinking would make `DrawFlag` depend on the number of flags, because it sets the icon's size from `FLAG_SIZE` itself. Overlapping would make hit testing ambiguous. Shifting the row to the right would put icons on top of the element's own content. Extra rows keep every icon at full size and keep the gap to the box.

The real difficulty is that the same arithmetic is written out four times: in `HitTestFlag`, in `GetFlagBoundingBoxes`, in `GetFlagBoundingBox` and in `DrawFlags`. Three of them step leftwards flag by flag, and the fourth only counts flags and multiplies. Putting a wrap condition into each copy would invite them to drift apart, and a disagreement here means clicking one icon and getting another flag. So the layout moves into one private method, `LayOutFlags`, and the four places read their slots from it.

I could have let the other three call `GetFlagBoundingBoxes`, since it already returns one rectangle per flag. It is virtual, however, and today an override of it has no influence on painting or hit testing. Routing everything through it would quietly change that for any subclass that overrides it. A private method avoids the question, and `GetFlagBoundingBoxes` just returns its result, still one entry per flag in list order, with `Rectangle.Empty` for blank icons.

The wrap condition needs two parts. The first is that the slot would begin below `PageLeftEdge`, a strict comparison, so a slot starting exactly at 0 still fits. The second is that the current row already holds an icon, which I detect by `rect.X` differing from `rowStart`. Without the second part, a box at X 500 would have its row start at 246 and every slot at -177, and the layout would leave an empty row before the first icon. With it, such a box gets a single column, each icon partly cut off at the left but still mostly visible.

The boundary is worth stating with numbers. A box at X 1100 starts its row at 846 and places two flags at 423 and 0, so both stay in one row. A box at X 1099 would put the second flag at -1, so that flag goes to the second row at X 422. Any set of flags that fits today therefore keeps its exact coordinates, and only rows that cross the edge change.

In `HitTestFlag` the loop becomes a search through the slots from the last to the first, returning `fFlags[i]` for the slot that contains the point. Blank flags need no separate test, because `Rectangle.Empty` has zero width and height and so contains no point, not even the origin. For the example box, a click at (400, 2500) finds nothing today, since the only row ends at Y 2423. With wrapping it finds the middle flag. A missing flag list yields an empty array, so the method still returns null.

`GetFlagBoundingBox` can no longer multiply a count, because the area may be several rows high. It takes the union of the non-empty slots and then widens the result up to the box's left edge, so the gap stays covered. Empty slots are skipped, because a union with `Rectangle.Empty` would pull the area to the origin. For two flags in one row the result is still 1100 wide and 423 high. For the three flags of the example it goes from 1523 wide and 423 high to 677 wide and 1269 high.

That bound matters for repainting, since the flag editing code invalidates `BoundingBoxWithAdornments` after working on an element's flags. If the lower rows were missing from it, stale icons could remain on screen. The mouse timer code reads both `GetFlagBoundingBoxes` and the adornment bounds, so it picks up the rows without any change of its own. The visible price of wrapping is that the extra rows can reach below a short box and may come close to the icons of the element underneath. I accept that, because it happens only where an icon would otherwise be cut off.

On locking, `LayOutFlags` keeps the `lock` on `SyncRoot` that the body of `GetFlagBoundingBoxes` has now. `HitTestFlag` already holds the same lock when it calls in, and C# locks are reentrant, so nesting is harmless. `DrawFlags` reads `fFlags` without taking the lock itself, and now takes it briefly while the slots are computed. Its loop over the list remains unlocked as before, so it still relies on painting code holding the lock further up, which is probably the case.

A test should fix the coordinates through the public methods on a simple subclass. It should cover a box at X 1100 with two flags in one row, a box at X 1099 with the second flag on the next row, and a box at X 500 that yields one column with no empty first row. A blank flag between two real ones should report `Rectangle.Empty` and use up no slot. For each non-empty rectangle, hitting its centre should return the flag at the same index, and `BoundingBoxWithAdornments` should contain the rectangle.

@@ -3,8 +3,10 @@
  * the left of the box or as a background highlight, and selection shading. Choosing the page also
  * chooses the lock: elements on a page with a document lock on that document, and all others lock
  * on themselves. Flag icons are laid out leftwards from the box edge, with a gap of FLAG_OFFSET
- * and then one FLAG_SIZE square per non-blank flag. Drawing, hit testing and the adornment bounds
- * all use this layout. Flags are saved inside a flags element and read back by LoadFlags.
+ * and then one FLAG_SIZE square per non-blank flag, wrapping to a new row below where the next
+ * square would cross the left edge of the page. Drawing, hit testing and the adornment bounds all
+ * take their slots from LayOutFlags. Flags are saved inside a flags element and read back by
+ * LoadFlags.
  */
 using System;
 using System.Xml;
@@ -114,25 +116,13 @@
         {
             lock (this.SyncRoot)
             {
-                if (fFlags != null && fFlags.Count > 0)
-                {
-                    Rectangle rect = Rectangle.Empty;
-                    rect.Location = this.BoundingBox.Location;
-                    rect.Width = FLAG_SIZE;
-                    rect.Height = FLAG_SIZE;
-                    rect.Offset(-FLAG_OFFSET, 0);
-
-                    for (int i = fFlags.Count - 1; i >= 0; --i)
-                    {
-                        Flag flag = fFlags[i];
-                        if (flag.IconIndex != BlankIconIndex)
-                        {
-                            rect.Offset(-FLAG_SIZE, 0);
-                            if (rect.Contains(location))
-                            {
-                                return flag;
-                            }
-                        }
+                Rectangle[] slots = this.LayOutFlags();
+                for (int i = slots.Length - 1; i >= 0; --i)
+                {
+                    // The empty slot of a blank-icon flag contains no point.
+                    if (slots[i].Contains(location))
+                    {
+                        return fFlags[i];
                     }
                 }
                 return null;
@@ -140,10 +130,19 @@
         }
         /// <summary>
         /// Returns one entry per flag in list order, with Rectangle.Empty for blank-icon flags, so
-        /// indices line up with the flag list. Slots are assigned from the last flag to the first,
-        /// moving leftwards, the same order DrawFlags paints them.
+        /// indices line up with the flag list. These are the slots DrawFlags paints into.
         /// </summary>
         public virtual Rectangle[] GetFlagBoundingBoxes()
+        {
+            return this.LayOutFlags();
+        }
+        /// <summary>
+        /// The single place where flags get their slots, one entry per flag in list order. Slots
+        /// are assigned from the last flag to the first, moving leftwards. A slot that would cross
+        /// PageLeftEdge opens a new row below, starting beside the box again. Every row holds at
+        /// least one icon, so a box very close to the edge gets a single column.
+        /// </summary>
+        private Rectangle[] LayOutFlags()
         {
             ArrayList list = new ArrayList();
             lock (this.SyncRoot)
@@ -155,11 +154,17 @@
                     rect.Height = FLAG_SIZE;
                     rect.Width = FLAG_SIZE;
                     rect.X -= FLAG_OFFSET;
+                    int rowStart = rect.X;
                     for (int i = fFlags.Count - 1; i >= 0; --i)
                     {
                         Flag flag = fFlags[i];
                         if (flag.IconIndex != BlankIconIndex)
                         {
+                            if (rect.X != rowStart && rect.X - FLAG_SIZE < PageLeftEdge)
+                            {
+                                rect.X = rowStart;
+                                rect.Y += FLAG_SIZE;
+                            }
                             rect.X -= FLAG_SIZE;
                             list.Insert(0, rect);
                         }
@@ -212,30 +217,23 @@
 
         #region Protected
         /// <summary>
-        /// Computes the whole flag strip as one rectangle ending at the box's left edge. With two
-        /// non-blank flags it is 254 + 2 × 423 = 1100 wide and starts 1100 left of the box. With no
-        /// non-blank flags it stays empty. Its caller, BoundingBoxWithAdornments, already holds the
-        /// lock.
+        /// Computes all flag rows as one rectangle ending at the box's left edge. Two non-blank
+        /// flags in one row make it 254 + 2 × 423 = 1100 wide and 423 high. Wrapped onto two rows
+        /// they make it 677 wide and 846 high. With no non-blank flags it stays empty. Its caller,
+        /// BoundingBoxWithAdornments, already holds the lock.
         /// </summary>
         private Rectangle GetFlagBoundingBox()
         {
             Rectangle rect = Rectangle.Empty;
-            if (fFlags != null)
-            {
-                int flagCount = 0;
-                foreach (Flag flag in fFlags)
-                {
-                    flagCount += (flag.IconIndex != BlankIconIndex) ? 1 : 0;
-                }
-
-                if (flagCount > 0)
-                {
-                    rect.Location = this.BoundingBox.Location;
-                    rect.Height = FLAG_SIZE;
-                    int width = (FLAG_OFFSET + FLAG_SIZE * flagCount);
-                    rect.Width = width;
-                    rect.Offset(-width, 0);
-                }
+            foreach (Rectangle slot in this.LayOutFlags())
+            {
+                if (slot.IsEmpty) continue;
+                rect = rect.IsEmpty ? slot : Rectangle.Union(rect, slot);
+            }
+            if (!rect.IsEmpty)
+            {
+                // Cover the gap between the icons and the box as well.
+                rect.Width = this.BoundingBox.X - rect.X;
             }
             return rect;
         }
@@ -246,16 +244,13 @@
         {
             if (fFlags != null && fFlags.Count > 0)
             {
-                System.Drawing.Point location = this.BoundingBox.Location;
-                location.X -= FLAG_OFFSET;
-
+                Rectangle[] slots = this.LayOutFlags();
                 for (int i = fFlags.Count - 1; i >= 0; --i)
                 {
                     Flag flag = fFlags[i];
                     if (flag.IconIndex != BlankIconIndex)
                     {
-                        location.X -= FLAG_SIZE;
-                        this.DrawFlag(graphics, clipRectangle, flag, location);
+                        this.DrawFlag(graphics, clipRectangle, flag, slots[i].Location);
                     }
                 }
             }
@@ -419,6 +414,9 @@
         // Icon index of a flag that has no icon.
         private const int BlankIconIndex = 80;
 
+        // X coordinate of the page's left edge, which flag rows wrap to stay clear of.
+        private const int PageLeftEdge = 0;
+
         #endregion
 
     }
